Calling Debayer on a frame whose colour space is not Bayer throws, as it should, but the frame buffers stay leased afterwards. A rejected source must leave no lease open in either overload, because the caller has no handle with which to release it.

Both Debayer overloads build everything inside the argument list of Run: first the wrapper for src, then the wrapper for dst, and last the call to GetPattern. C# evaluates arguments left to right, so by the time GetPattern looks at the colour space, the source buffer is already leased, and so is the destination when it is an ICapturedFrame. If GetPattern then throws ArgumentOutOfRangeException, Run is never entered. Run is probably the only place that disposes the wrappers, so nothing gives those leases back.

Take a source whose ColourSpaceId is Mono. Today the frame-to-frame overload throws with two leases open, and the BitmapData overload throws with one, since a BitmapData wrapper takes none. With the pattern worked out first, the same call throws the same exception with no leases open. For a Bayer_RGGB source, GetPattern returns normally and Run receives the same function, wrappers and index as before, so the successful path does not change.

I could wrap each body in a try/catch that disposes the wrappers, but that would duplicate the cleanup that belongs to Run, and it would still take leases for a call that can never succeed. GetPattern needs only src.Info.ColourSpaceId, not the pixels, so computing it before anything is wrapped is simpler and removes the cause. One small consequence is that if the source is not Bayer and taking a lease would also fail, the caller now gets the colour space exception rather than the lease failure. A failure while wrapping dst after src is already leased is a separate matter, and I leave it alone here.

A test should pass a fake Mono frame that counts its leases to each overload, expect ArgumentOutOfRangeException, and check that no lease is outstanding on the source, nor on the destination frame in the first overload. The BitmapData case should also confirm that the caller can still unlock its bitmap afterwards, because that responsibility stays with the caller.

@@ -357,9 +357,12 @@
         public static void Debayer(this ICapturedFrame src, ICapturedFrame dst)
         {
             // GetPattern runs on the source colour space and throws ArgumentOutOfRangeException
-            // for any non-Bayer space. Both frames are wrapped, so both buffers are leased for the
-            // call.
-            ActionRunner<object, object, NullParser<object>>.Run(Debayer, new FrameWrapper(src), new FrameWrapper(dst), GetPattern(src.Info.ColourSpaceId));
+            // for any non-Bayer space. It has to run before either frame is wrapped: Run releases
+            // the leases, so an exception raised while its arguments are still being evaluated
+            // would leave them open.
+            var pattern = GetPattern(src.Info.ColourSpaceId);
+            // Both frames are wrapped, so both buffers are leased for the call.
+            ActionRunner<object, object, NullParser<object>>.Run(Debayer, new FrameWrapper(src), new FrameWrapper(dst), pattern);
         }
         /// <summary>
         /// Debayer the source image into the destination
@@ -367,9 +370,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debayer(this ICapturedFrame src, System.Drawing.Imaging.BitmapData dst)
         {
+            // The pattern is worked out before src is wrapped, so a non-Bayer source throws while
+            // no lease is held on its buffer.
+            var pattern = GetPattern(src.Info.ColourSpaceId);
             // FrameWrapper(BitmapData) takes no lease and does not unlock anything. The caller
             // must keep the bitmap locked until this returns and must unlock it afterwards.
-            ActionRunner<object, object, NullParser<object>>.Run(Debayer, new FrameWrapper(src), new FrameWrapper(dst), GetPattern(src.Info.ColourSpaceId));
+            ActionRunner<object, object, NullParser<object>>.Run(Debayer, new FrameWrapper(src), new FrameWrapper(dst), pattern);
         }
 
         /// <summary>
